Nested xrefs come out wrong in the detection result. A nested xref stores its path relative to the xref that contains it, not relative to the host drawing. The detector resolves every stored path against the host folder, so nested files often look missing. They then get a path that points nowhere, are reported as NotFound, and have no layer names. Nested xrefs should resolve against their parent xref's folder.

Today two code paths resolve stored xref paths, and both use the host drawing's folder. The graph walk calls `ResolvePath(btr.PathName, hostDir, hostDb)` for nodes below depth 0. The block-table scan in `Detect` calls `ResolvePath(rawPath, hostDir, db)` for every xref record. A nested record such as "A|B" keeps the path exactly as it is stored inside A. When A lives in a subfolder and refers to B with a relative path, neither the host-folder candidate nor the DWGPREFIX candidate exists. `ResolvePath` then falls back to `Path.GetFullPath`, which is relative to the process working directory. Take a host at D:\p\host.dwg, A stored as "a\A.dwg", and B stored inside A as "B.dwg" at D:\p\a\B.dwg. Today B is first tried as D:\p\B.dwg, which does not exist, the DWGPREFIX candidate fails (probably the same folder), and B ends up as the working directory plus "B.dwg". Its entry gets `NotFound`, no layers, and a bogus `SourcePath`.

The graph already carries the parent-child structure, so the walk is the natural place to track each drawing's folder. I give `WalkXrefGraph` a base folder. The root starts with `hostDir`. Each child resolves its stored path against its parent's folder, and when the resolved file exists, that file's folder becomes the base for its own children. A bare path set can't tell the scan which records need the different base. So for nested records the walk now fills a map from `BlockTableRecordId` to the resolved path, and the scan takes that path for the record instead of calling `ResolvePath` with the host folder. Resolving everything twice and comparing would be messier and still need the parent folder.

I keep the path set. It is now built from the map's values, so the existing rule still holds: a file reached both directly and through another xref is marked nested, whichever record comes first. Direct records are untouched; they still resolve against `hostDir` in the scan. The walk now opens the block record for depth-0 children too, because their folders are needed for their children. It only records a path for a node when the depth is above 0 and the status is Resolved, as before. When a child's path doesn't resolve to an existing file, its children keep the parent's base, which matches the old behaviour for that branch only when that base is `hostDir`. A drawing reachable through two parents gets whichever resolution the walk visits last, and for one block record both normally give the same file.

In the example, the walk resolves A from D:\p to D:\p\a\A.dwg and passes D:\p\a down. B then resolves to D:\p\a\B.dwg, which exists. The scan uses that path for "A|B", so the entry is `IsNested`, has a real access status, and gets its layer names.

A test should build a host with a relative xref in a subfolder that itself holds a relative xref. It should assert that the nested entry's `SourcePath` points into the subfolder and that its access status is not `NotFound`. It should also check that a file attached both directly and nested still collapses into one entry with `IsNested` set.

@@ -34,16 +34,18 @@
         }
         catch (Exception) { }
 
-        // Walk xref graph to capture nested xrefs
-        var nestedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Walk xref graph to capture nested xrefs; each nested record maps to its path resolved
+        // against the folder of the xref that contains it.
+        var nestedRecords = new Dictionary<ObjectId, string>();
         try
         {
             var xrefGraph = db.GetHostDwgXrefGraph(false);
-            // If the graph cannot be built, nestedPaths stays empty and every xref is treated as
+            // If the graph cannot be built, nestedRecords stays empty and every xref is treated as
             // direct.
-            WalkXrefGraph(xrefGraph, xrefGraph.RootNode as XrefGraphNode, depth: 0, nestedPaths, db);
+            WalkXrefGraph(xrefGraph, xrefGraph.RootNode as XrefGraphNode, depth: 0, nestedRecords, db, hostDir);
         }
         catch (Exception) { }
+        var nestedPaths = new HashSet<string>(nestedRecords.Values, StringComparer.OrdinalIgnoreCase);
 
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
@@ -63,7 +65,11 @@
                 string? rawPath = btrRec.PathName;
                 if (string.IsNullOrEmpty(rawPath)) continue;
 
-                string resolvedPath = ResolvePath(rawPath, hostDir, db);
+                // Nested records store paths relative to their parent xref, so use the path the
+                // graph walk resolved for them.
+                string resolvedPath = nestedRecords.TryGetValue(btrId, out var nestedPath)
+                    ? nestedPath
+                    : ResolvePath(rawPath, hostDir, db);
                 if (string.IsNullOrEmpty(resolvedPath)) continue;
 
                 // A file reached both directly and through another xref is marked nested.
@@ -179,14 +185,16 @@
 
     /// <summary>
     /// Recurses through graph nodes, where depth counts levels below the root, so only children of
-    /// a node at depth 1 or more, which are xrefs of xrefs, are recorded.
+    /// a node at depth 1 or more, which are xrefs of xrefs, are recorded. baseDir is the folder of
+    /// the drawing that owns node; the stored paths of its children resolve against it.
     /// </summary>
     private static void WalkXrefGraph(
         XrefGraph graph,
         XrefGraphNode? node,
         int depth,
-        HashSet<string> nestedPaths,
-        Database hostDb)
+        Dictionary<ObjectId, string> nestedRecords,
+        Database hostDb,
+        string? baseDir)
     {
         int numOut = node?.NumOut ?? 0;
         for (int i = 0; i < numOut; i++)
@@ -194,29 +202,31 @@
             var child = node?.Out(i) as XrefGraphNode;
             if (child == null) continue;
 
-            // Depth 0 children = direct xrefs in host (already collected by table scan)
-            // Depth 1+ children = nested xrefs (xrefs-of-xrefs)
-            if (depth > 0 && child.XrefStatus == XrefStatus.Resolved)
-            {
-                try
-                {
-                    // A fresh transaction per node opens the child's block record in the host
-                    // database to read its stored path.
-                    using var tr = hostDb.TransactionManager.StartTransaction();
-                    var btr = tr.GetObject(child.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
-                    if (btr != null && !string.IsNullOrEmpty(btr.PathName))
-                    {
-                        string hostDir = !string.IsNullOrEmpty(hostDb.Filename)
-                            ? Path.GetDirectoryName(hostDb.Filename)! : null!;
-                        string resolved = ResolvePath(btr.PathName, hostDir, hostDb);
-                        nestedPaths.Add(resolved);
-                    }
-                    tr.Commit();
-                }
-                catch { /* ignore graph node errors */ }
-            }
-
-            WalkXrefGraph(graph, child, depth + 1, nestedPaths, hostDb);
+            // Grandchildren resolve against this child's own folder once its file is found.
+            string? childDir = baseDir;
+            try
+            {
+                // A fresh transaction per node opens the child's block record in the host
+                // database to read its stored path, which is relative to the drawing that
+                // holds the reference.
+                using var tr = hostDb.TransactionManager.StartTransaction();
+                var btr = tr.GetObject(child.BlockTableRecordId, OpenMode.ForRead) as BlockTableRecord;
+                if (btr != null && !string.IsNullOrEmpty(btr.PathName))
+                {
+                    string resolved = ResolvePath(btr.PathName, baseDir, hostDb);
+                    if (File.Exists(resolved))
+                        childDir = Path.GetDirectoryName(resolved);
+
+                    // Depth 0 children = direct xrefs in host (already collected by table scan)
+                    // Depth 1+ children = nested xrefs (xrefs-of-xrefs)
+                    if (depth > 0 && child.XrefStatus == XrefStatus.Resolved)
+                        nestedRecords[child.BlockTableRecordId] = resolved;
+                }
+                tr.Commit();
+            }
+            catch { /* ignore graph node errors */ }
+
+            WalkXrefGraph(graph, child, depth + 1, nestedRecords, hostDb, childDir);
         }
     }
 }
